When an update fails or is abandoned, rolling back only puts the replaced files back. Any file the update brought in new stays in the installation folder, so the user ends up with a mix of old and new versions. Rolling back an existing installation should also take out the files that the update attempt added. A file that cannot be removed must not stop the originals from being restored.

ApplyFile treats a destination in only one special way: if an installation is present and the file already exists, it goes to BackupFile before being overwritten. A destination that does not exist yet is simply created, and nothing records that. RestoreFromBackup then works only from what lies under _backupPath, and its own comment admits that files the update added stay in place. So the rollback has no knowledge of half of what the update did, and a leftover library from the newer version can sit beside the older files.

I want ApplyFile to remember each path it is about to create, and the rollback to delete those paths. The tempting alternative is to keep no state: walk the extracted folder at rollback and delete every counterpart that has no backup. That is wrong when applying stops halfway, because an original that was never reached also has no backup and would be deleted. A list filled as the files are handled has no such ambiguity. Keeping it in memory is enough, since MainWindow holds one UpdateInstaller and calls both ApplyDownloadedFiles and RestoreFromBackup on it.

Take an install folder C:\Agility\AgilityLog\ with an installation present, where the update carries bin\a.dll, which exists, and bin\b.dll, which does not. Today a.dll is backed up and b.dll is not noted; after a rollback a.dll is the old one and b.dll is still there. With the list, b.dll is recorded when ApplyFile reaches it, and the rollback deletes it before copying a.dll back. If the update consists only of b.dll, no backup folder is created by BackupFile, so GetFiles throws and the catch runs, as now. For that reason the removal has to come before GetFiles, so that b.dll goes in this case too.

Running first brings a risk: a locked file could throw and keep the originals from being restored. Each delete therefore gets its own catch, which logs and moves on. The path is recorded before the copy, so a half-written file is covered as well, and File.Delete does nothing when the file never came into being. Clearing the list afterwards keeps a second rollback from deleting the same paths again. I record only when installationExists is true, matching the backup condition: without an installation there is no earlier state to return to, so that case keeps its present result. Subfolders created for new files may remain empty; I leave them, since an empty folder mixes no versions.

A test should apply one replaced and one new file, roll back, and expect the old content and no new file. It should also cover an update with only new files, a new file held open while the originals still come back, and an existing file that was never reached, which must survive. With no installation present, the copied files should stay after a rollback.

@@ -13,6 +13,7 @@
 using AgilityLog;
 using App;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -36,6 +37,11 @@
     /// The installation folder that files are copied into and restored to.
     /// </summary>
     readonly string _installPath = ConstantsUtility.BaseDirectoryLocation + @"AgilityLog\";
+    /// <summary>
+    /// Files the update put into an existing installation where there was none before. They have no
+    /// backup, so a restore deletes them.
+    /// </summary>
+    readonly List<string> _addedFiles = new List<string>();
 
     AgilityConnection _requestServer = new AgilityConnection(AgilityConnection.GetProxyConfiguration(), AgilityConnection.GetConnectionAddresses());
     readonly AppUpdater _appUpdater = new AppUpdater();
@@ -195,6 +201,11 @@
         {
             BackupFile(destination);
         }
+        else if (installationExists)
+        {
+            // Noted before the copy, so a partly written file is removed by a restore as well.
+            _addedFiles.Add(destination);
+        }
 
         // Creates any subfolder the update adds, then copies over an existing file.
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
@@ -226,14 +237,38 @@
         File.Copy(filePath, backupFile, true);
     }
 
+    /// <summary>
+    /// Deletes the files the update added. One that cannot be deleted is logged and skipped, so the
+    /// originals are still restored.
+    /// </summary>
+    private void RemoveAddedFiles()
+    {
+        foreach (string file in _addedFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception)
+            {
+                _log.LogMyEvent("Updater", nameof(RemoveAddedFiles), exception);
+            }
+        }
+
+        _addedFiles.Clear();
+    }
+
     public void RestoreFromBackup()
     {
         try
         {
             _log.LogInfo("Updater", nameof(RestoreFromBackup), "Restoring files from backup");
 
-            // Only backed-up files are copied back; files the update added stay in place. A
-            // missing backup folder makes GetFiles throw, so the catch below runs.
+            // Comes first, because an update that only added files leaves no backup folder.
+            RemoveAddedFiles();
+
+            // Copies the replaced files back. A missing backup folder makes GetFiles throw, so the
+            // catch below runs.
             foreach (string file in Directory.GetFiles(_backupPath, "*", SearchOption.AllDirectories))
             {
                 string destination = file.Replace(_backupPath, _installPath);
